RoomId and SpaceId for family instances come only from the unphased Room and Space properties. Revit can return null from these even when the instance sits in a room or space that exists in a particular phase. The file already works around exactly this for the ToRoom and FromRoom of doors and windows, but not for RoomId and SpaceId. As a result, many fixtures and equipment are exported with no room or space. When the unphased value is null, the room and space should be found by searching the project's phases, as the door and window lookup already does.

Today every family instance gets its RoomId and SpaceId from familyInstance.Room and familyInstance.Space. Both reads sit in one try block that logs at information level if either throws. When the properties return null, the keys are written with null and nothing more is tried. The file already carries a comment, next to the ToRoom and FromRoom reads in GetRoom, saying these unphased properties are unreliable in the Revit API and are really phased. That is why GetRoom walks the phase list for doors and windows. The same weakness applies to Room and Space, which are the same kind of property, yet no fallback exists for them.

The gap matters because RoomId and SpaceId are written for every family instance, not only doors and windows. Furniture, plumbing fixtures, mechanical equipment and electrical devices are far more numerous than openings. Any of them placed in a room that the unphased property does not resolve ends up with a null RoomId. Downstream, those elements cannot be grouped by room or space.

The outcome I want is simple. If the unphased property gives a room or space, use it as today. If it gives null, try each phase in the extractor's phase list in list order and take the first room or space found. If none is found, keep writing null. The key names, the value type (a numeric id or null) and the try block with its log message all stay as they are.

I could extend GetRoomPerPhase, but it is built around a bool that switches between get_ToRoom and get_FromRoom. Adding room and space cases there would turn the flag into a mode enum and make the door and window path harder to read. I also do not want to touch GetRoom. It already gives doors and windows their ToRoom and FromRoom, and its early exit on an empty phase list and its paired loop should keep behaving exactly as now. Instead I will add a small generic helper, FindFirstInPhases. It takes a lookup from Phase to a reference type, tries it for each phase, skips phases whose lookup throws (the same tolerance GetRoomPerPhase has), and returns the first non-null result. Two thin methods sit on top of it. GetRoomWithPhaseFallback pairs familyInstance.Room with get_Room(phase), and GetSpaceWithPhaseFallback pairs familyInstance.Space with get_Space(phase). The Space alias at the top of the file already points at the mechanical Space, so the return type is unambiguous. Func comes from System, which is already imported.

Another option is to look only in the phase the instance was created in. That is narrower, but a room can be created in a later phase than the element inside it. Also, the extractor only reads the created phase as a name through elementHelper, so this route would need a second id lookup. Searching phases in list order matches what GetRoom does for doors and windows, which keeps the two lookups consistent.

A null phase list is the first edge case. The field is declared PhaseArray?, and GetRoom's check, _phases?.Size == 0, is false when _phases is null, so GetRoom would go on into its foreach. The new helper checks for null and for an empty list explicitly and returns null in both cases. The instance then keeps whatever the unphased property gave, which is null in that situation.

Exceptions from the unphased reads are the second edge case. I keep those reads outside the helper's own catch, inside the existing try block. A throw from familyInstance.Room still means neither key is written and the information message is logged. A throw from familyInstance.Space still leaves RoomId in place and SpaceId missing. Only the per-phase calls are swallowed, so one bad phase does not stop the search. I will rewrite the comment on that try block so it describes both the unchanged failure behaviour and the new fallback.

Consider an example. A sink is placed in a room that belongs to the second phase of a three-phase project, and familyInstance.Room returns null. Today its Values get RoomId null. With the fallback, phase one gives null from get_Room, phase two gives the room (say id 4711), and the search stops there. RoomId becomes 4711 and phase three is never asked. In a second case the unphased Room already returns room 812. The result is 812 in both versions, and no phase is consulted because of the null-coalescing short circuit.

Doors and windows pass through CreateInstanceElementBase as family instances too, so their RoomId and SpaceId gain the same fallback. Their ToRoom and FromRoom keep coming from GetRoom unchanged. An element genuinely outside any room now costs one extra get_Room call and one extra get_Space call per phase before it ends at null. For typical phase counts that cost is small next to the geometry work already done per element.

The comments need updating so they stay true. The file header says the phases feed "the phased room lookup", which now covers more than doors and windows. The doc on _phases says GetRoom searches that document's phase list, and the new fallbacks do as well. The doc on CreateInstanceElementBase says nothing about rooms, so I will add a sentence on RoomId and SpaceId and their fallback.

Tests for this should cover four behaviours. An instance whose unphased Room is null but whose get_Room returns a room in one phase gets that room's id as RoomId. When the unphased value is present it wins and no phase is queried. A phase whose lookup throws is skipped and a later phase can still supply the room. An empty phase list leaves RoomId and SpaceId null. The same four cases apply to SpaceId through get_Space.

Nothing else in the class needs to change. The helper is private, no output key is added or renamed, and the extractor is still registered the same way in the service collection.

@@ -7,7 +7,8 @@
  * room helpers. Extract then appends values specific to walls, doors and windows. A per-type count
  * of nested CAD link geometry is cached in a dictionary that Extract clears at its start, so
  * cached counts are reused only within one extraction. Phases are read once, when the object is
- * built, and are used for the phased room lookup.
+ * built, and are used for the phased room lookup of doors and windows and for the room and space
+ * fallback of every family instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 {
     /// <summary>
     /// Phases are taken from the document that is active when the extractor is constructed, not
-    /// when Extract runs, so GetRoom searches that document's phase list.
+    /// when Extract runs, so GetRoom and the room and space fallbacks search that document's phase
+    /// list.
     /// </summary>
     private readonly PhaseArray? _phases = documentProvider.ActiveRevitDocument.Phases;
     public string ExtractorName => "Instances";
@@ -222,6 +224,50 @@
     }
 
     /// <summary>
+    /// Returns the room of a family instance. The unphased Room property is tried first; when it
+    /// gives null, the room is looked up phase by phase, because the unphased property can miss
+    /// rooms that exist only in a given phase.
+    /// </summary>
+    private Room? GetRoomWithPhaseFallback(FamilyInstance familyInstance)
+    {
+        return familyInstance.Room ?? FindFirstInPhases(phase => familyInstance.get_Room(phase));
+    }
+
+    /// <summary>
+    /// Returns the MEP space of a family instance, with the same phase fallback as
+    /// GetRoomWithPhaseFallback.
+    /// </summary>
+    private Space? GetSpaceWithPhaseFallback(FamilyInstance familyInstance)
+    {
+        return familyInstance.Space ?? FindFirstInPhases(phase => familyInstance.get_Space(phase));
+    }
+
+    /// <summary>
+    /// Tries the lookup for each phase in list order and returns the first non-null result. A
+    /// phase whose lookup throws is skipped, so one failing phase does not end the search. A
+    /// missing or empty phase list gives null.
+    /// </summary>
+    private T? FindFirstInPhases<T>(Func<Phase, T?> lookup) where T : class
+    {
+        if (_phases == null || _phases.Size == 0) return null;
+
+        foreach (Phase phase in _phases)
+        {
+            try
+            {
+                var found = lookup(phase);
+                if (found != null) return found;
+            }
+            catch (Exception)
+            {
+                // ignored, try the next phase
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// One row per material id. Painted rows come from paint material ids and carry only an area,
     /// leaving TotalVolume at its default.
     /// </summary>
@@ -238,7 +284,9 @@
 
     /// <summary>
     /// Every collected element, walls and other host objects included, is tagged
-    /// RevitType.FamilyInstance with a FamilySymbol parent that holds its type id.
+    /// RevitType.FamilyInstance with a FamilySymbol parent that holds its type id. Family instances
+    /// also get RoomId and SpaceId, with a per-phase fallback when the unphased properties give
+    /// nothing.
     /// </summary>
     private Element CreateInstanceElementBase<T>(T instance) where T : Autodesk.Revit.DB.Element
     {
@@ -303,11 +351,13 @@
             case FamilyInstance familyInstance:
                 try
                 {
-                    // RoomId and SpaceId share one try block. If reading Room throws, neither key
-                    // is written; if only Space throws, RoomId is kept but SpaceId is missing. The
-                    // failure is logged at information level.
-                    element.Values.Add("RoomId", familyInstance.Room?.Id.GetId());
-                    element.Values.Add("SpaceId", familyInstance.Space?.Id.GetId());
+                    // RoomId and SpaceId share one try block. If reading the unphased Room throws,
+                    // neither key is written; if only the unphased Space throws, RoomId is kept but
+                    // SpaceId is missing. The failure is logged at information level. When the
+                    // unphased property gives null, the phases are searched in list order and the
+                    // first room or space found is used; a key still holds null if none is found.
+                    element.Values.Add("RoomId", GetRoomWithPhaseFallback(familyInstance)?.Id.GetId());
+                    element.Values.Add("SpaceId", GetSpaceWithPhaseFallback(familyInstance)?.Id.GetId());
                 }
                 catch (Exception)
                 {
